A thumbnail whose icon image fails to load never leaves its loading state. A failed fetch, or a result without the status key, is only logged. An item with no icon URL stops right after showing the placeholder. In both cases the background stays up, so every download request is refused, and a bundle already on disk is never detected. A failed icon should be retried a few times, including after the item is hidden and shown again. After that, the item should settle without its image: it downloads normally, or shows as ready when its bundle is saved. It should also show as ready once its bundle download succeeds.

Right now the only way an item leaves its loading look is through a successful icon result. StartDownImage puts a blank 128x128 texture in place, tints it with Help.DOWNLOAD_COLOR and asks NetworkService.ImageDownLoad for the image. DownLoadImageResult does the real work, and only when REQUESTRS is "1". It turns DownLoadBtObj on and DownLoadBgObj off, works out assetBundleSaveName, and checks the disk for the bundle. If the bundle is there it hides the button again, restores the white tint and sets the toggle's currentLoadAbPath.

Any other outcome leaves the item stuck. A REQUESTRS of "0" only logs "图片下载失败！". A result without the key does nothing at all. An empty imageUrl makes StartDownImage return straight after the placeholder. The trouble is that DownLoadAssetBunldeWith refuses to start while DownLoadBgObj.active is true, which is its "icon still loading" check. So the bundle can never be downloaded, because the background is never switched off. A bundle saved during an earlier session is also never recognised, because the disk check sits inside the success branch.

Take two examples. With imageUrl "" the item today keeps its background and download tint forever, and tapping download returns at the background check. With a server that answers REQUESTRS "0" the outcome is the same after one log line. Under the new code, the empty URL settles the item at once: the background goes, and the button shows unless the bundle file exists, in which case the icon turns white and is ready to apply. The "0" answer is retried twice, two seconds apart, so three fetches in all. If all three fail, the item settles in the same way.

The core of the fix is to separate "the icon arrived" from "the item knows its bundle state". The settling steps move into their own method and stay in the same order as the success branch uses today. That method turns the button on and the background off, but only when DownLoadBtObj is set, as now. It then works out the save name, applying the Help.DEFAULT_AB_NAMES rule, and looks the bundle up on disk. The disk lookup becomes a second method that reports whether it found the file. Three paths call into this: the success path, the final failure, and the empty URL path. So all three leave the item in the same, consistent state.

I considered simply hiding the background on failure and leaving the rest. That fails because the save name would be wrong for default bundles. Start computes assetBundleSaveName without the Help.DEFAULT_AB_NAMES rule, so a download would write the file under a name that the later disk check does not look for. Routing failure through the same settling method avoids that split. I leave Start alone. Changing what it computes would change the save name handed to UpdateBodyMeshWithType for default-icon items, and nothing here calls for that.

Retrying needs a little state: a counter, the texture the requests fill, and the running coroutine. Two private constants give the retry limit of 2 and the delay of 2 seconds. StartDownImage keeps the placeholder texture in a field. The fetch itself moves into a small method that reuses that texture and the same save folder, so a retry is identical to the first request. The debug line with the folder path moves along with it. The wait uses a coroutine with WaitForSeconds, so System.Collections has to be imported for IEnumerator.

Thumbnails live in scrolling lists and can be disabled. StartCoroutine on an inactive object raises an error, and deactivating a behaviour's game object silently stops its coroutines. Either way a pending retry would be lost, and the item would be stuck as before. So when a failure arrives while the item is not isActiveAndEnabled, the retry is only marked as pending. OnDisable also turns a running retry into a pending one. OnEnable fires a pending retry straight away, since the delay has effectively already passed. This is the one new Unity callback pair on the class, and it touches nothing but retry state.

StartDownImage can be called again on the same item when FeatureItemInit refills it. A fresh call has to stop any waiting retry, clear the pending mark and reset the counter. Otherwise an old retry could fire after the new request and use up the new request's attempts. A late result from an older request can still arrive. It is treated like any other result, which at worst settles the item slightly early, a harmless outcome.

A result without REQUESTRS now counts as a failure instead of being ignored. That is the behaviour the task asks for. An empty or malformed answer is no more a success than an explicit "0", and ignoring it was the quietest way to get stuck.

The successful bundle download matters too. AssetBunldeDownLoadResult clears isDownLoading and unsubscribes, but on success it changes nothing on the item. The download tint set by StartDownImage stays, and until the icon is loaded again nothing in this class hides DownLoadBtObj. That matters because UpdateBodyMeshWithType returns early while the button is active. For an item settled without its icon this is the only route to "ready". So the success branch now runs the disk lookup. It hides the button, whitens the icon and sets currentLoadAbPath exactly as an icon result does for a saved bundle. If the toggle already hides the button itself, SetActive(false) again is harmless.

On failure the existing steps stay as they are: SetReTry, then deleting the partial file under the reported SAVE_BUNDLE_NAME.

Comments need adjusting. The class summary says DownLoadImageResult is what hides the button. That becomes the shared settling path, reached after success, after retries run out, or with no icon URL. The comment on the placeholder said the texture is handed to ImageDownLoad, and it now goes through the kept field. The result comment said a missing key is ignored, which is no longer true. The comments on DownLoadAssetBunldeWith and UpdateBodyMeshWithType stay correct: the background still means "still loading", and a visible button still means nothing is on disk.

Callers keep the same surface. FeatureItemInit still sets the public fields and calls StartDownImage. EditorScenes still reads DownLoadBtObj. FeatureItemToggle still calls UpdateBodyMeshWithType. The locked icon's 0.6 alpha is set by FeatureItemInit after the placeholder, so it is unaffected.

A test should pin down several cases. A fetch that keeps failing leaves DownLoadBgObj inactive and DownLoadBtObj active after three attempts. The same run with the bundle file present ends with the button inactive and the colour white. An empty imageUrl settles immediately without any request. Disabling the object during the wait and enabling it again causes exactly one more request. A second StartDownImage call resets the attempt count. A successful bundle result hides the button so that UpdateBodyMeshWithType proceeds.

@@ -1,13 +1,16 @@
 /*
  * Runs one selectable item's thumbnail: it fetches the icon image, checks the disk for the item's
  * saved asset bundle, downloads that bundle on request and applies it to the character. Start
- * works out the save name; StartDownImage shows a placeholder, and DownLoadImageResult then
- * recomputes the save name and hides the download button when the bundle file already exists.
+ * works out the save name; StartDownImage shows a placeholder and requests the icon. A failed
+ * icon is requested again a few times; after success, after the last failure, or at once when
+ * there is no icon URL, the item leaves its loading state, recomputes the save name and hides the
+ * download button when the bundle file already exists.
  * DownLoadAssetBunldeWith hands the download to DownLoadAssetTypeBundle and listens for network
  * changes until the result or a disconnect clears isDownLoading and unsubscribes.
  * UpdateBodyMeshWithType does nothing while the download button is showing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -55,6 +58,30 @@
     /// itself.
     /// </summary>
     private string assetBundleSaveName;
+    /// <summary>
+    /// How many times a failed icon fetch is repeated before the item settles without its image.
+    /// </summary>
+    private const int ICON_RETRY_LIMIT = 2;
+    /// <summary>
+    /// Seconds to wait before a failed icon fetch is repeated.
+    /// </summary>
+    private const float ICON_RETRY_DELAY = 2f;
+    /// <summary>
+    /// Repeats used so far for the current icon request; reset by StartDownImage.
+    /// </summary>
+    private int iconRetryCount;
+    /// <summary>
+    /// The placeholder texture that every request for the current icon fills.
+    /// </summary>
+    private Texture2D iconTargetTexture;
+    /// <summary>
+    /// The waiting retry, if any.
+    /// </summary>
+    private Coroutine iconRetryCoroutine;
+    /// <summary>
+    /// Set when a retry could not wait because the item was disabled; it runs on enable.
+    /// </summary>
+    private bool iconRetryPending;
     public string isBooLock;
     public GameObject BooLockBtObj = null;
     public AssetType CurrentAssetType;
@@ -76,6 +103,9 @@
         if (!IconRawImage) {
             return;
         }
+
+        // A new request replaces any retry still waiting from an earlier one.
+        ResetIconRetry ();
 
         // Default items use the parent FeatureItemInit's icon for the profile's sex and hide both
         // download visuals, so no image is fetched and no bundle is checked.
@@ -91,57 +121,114 @@
             return;
         }
 
-        // A blank 128x128 texture is shown at once, tinted with the download color, and is also
-        // handed to ImageDownLoad, which receives the image.
+        // A blank 128x128 texture is shown at once, tinted with the download color, and is kept
+        // as the texture that each request for this icon fills.
         Texture2D TexDemo = new Texture2D (128, 128);
         IconRawImage.texture = TexDemo;
         IconRawImage.color = Help.DOWNLOAD_COLOR;
-
+        iconTargetTexture = TexDemo;
+
+        // Without an icon URL there is nothing to wait for, so the item leaves its loading state
+        // at once and its bundle is looked up on disk.
         if (imageUrl.Equals (string.Empty)) {
-            return;
-        }
-
+            ShowBundleState ();
+            return;
+        }
+
+        RequestIcon ();
+    }
+
+    private void RequestIcon () {
         Help.DebugLog ("图片icon下载路径" + Help.GetBodyABSaveFolder (assetBundleName));
         // The icon image is stored in the same folder as the bundle.
-        NetworkService.ImageDownLoad (imageUrl, null, DownLoadImageResult, TexDemo, Help.GetBodyABSaveFolder (assetBundleName));
+        NetworkService.ImageDownLoad (imageUrl, null, DownLoadImageResult, iconTargetTexture, Help.GetBodyABSaveFolder (assetBundleName));
     }
 
     void DownLoadImageResult (Dictionary<string, object> DownImgResultDic) {
-        // Success is a REQUESTRS value of "1"; other values only log, and a result without that
-        // key is ignored.
-        if (DownImgResultDic.ContainsKey (JalneTroInterface.REQUESTRS)) {
-            string requestResult = DownImgResultDic[JalneTroInterface.REQUESTRS].ToString ();
-            if (requestResult.Equals ("1")) {
-                Help.DebugLog ("图片加载成功！");
-                // The button is shown first; the file check below hides it again when the bundle
-                // is already saved. The background is hidden only when the button object is set.
-                if (DownLoadBtObj) {
-                    DownLoadBtObj.SetActive (true);
-                    DownLoadBgObj.SetActive (false);
-                }
-
-                assetBundleSaveName = Help.GetItemResSaveNameWith (Help.GetCurrentPlanfromAssetsBundleUrl (assetBundleUrlAll), assetBundleName);
-                if (Help.DEFAULT_AB_NAMES.Contains (assetBundleName)) {
-                    assetBundleSaveName = assetBundleName;
-                }
-
-                // A saved bundle restores the white tint and sets the toggle's currentLoadAbPath,
-                // which marks the item as ready to apply.
-                if (Help.HaveFileExistsWithPath (Help.GetBodyABSaveFolder (assetBundleName) + assetBundleSaveName)) {
-                    if (DownLoadBtObj) {
-                        DownLoadBtObj.SetActive (false);
-                    }
-                    IconRawImage.color = Color.white;
-                    _thumbnailToggle = GetComponent<ThumbnailToggle> ();
-                    if (_thumbnailToggle) {
-                        _thumbnailToggle.currentLoadAbPath = assetBundleName;
-                    }
-                }
+        // Success is a REQUESTRS value of "1"; any other value, or a result without that key,
+        // counts as a failed fetch.
+        bool succeeded = DownImgResultDic.ContainsKey (JalneTroInterface.REQUESTRS)
+            && DownImgResultDic[JalneTroInterface.REQUESTRS].ToString ().Equals ("1");
+        if (!succeeded) {
+            Help.DebugLog ("图片下载失败！");
+            OnIconFailed ();
+            return;
+        }
+
+        Help.DebugLog ("图片加载成功！");
+        iconRetryCount = 0;
+        ShowBundleState ();
+    }
+
+    /// <summary>
+    /// Repeats a failed fetch up to ICON_RETRY_LIMIT times; after that the item settles without
+    /// its image, so its bundle can still be downloaded or applied.
+    /// </summary>
+    private void OnIconFailed () {
+        if (iconRetryCount < ICON_RETRY_LIMIT) {
+            iconRetryCount++;
+            if (isActiveAndEnabled) {
+                iconRetryCoroutine = StartCoroutine (RetryIconAfterDelay ());
             } else {
-                Help.DebugLog ("图片下载失败！");
+                // A disabled item cannot run the wait; the retry runs when it is enabled again.
+                iconRetryPending = true;
             }
-
-        }
+            return;
+        }
+
+        ShowBundleState ();
+    }
+
+    private IEnumerator RetryIconAfterDelay () {
+        yield return new WaitForSeconds (ICON_RETRY_DELAY);
+        iconRetryCoroutine = null;
+        RequestIcon ();
+    }
+
+    private void ResetIconRetry () {
+        if (iconRetryCoroutine != null) {
+            StopCoroutine (iconRetryCoroutine);
+            iconRetryCoroutine = null;
+        }
+        iconRetryPending = false;
+        iconRetryCount = 0;
+    }
+
+    /// <summary>
+    /// Leaves the loading state. The button is shown first; the file check hides it again when the
+    /// bundle is already saved. The background is hidden only when the button object is set.
+    /// </summary>
+    private void ShowBundleState () {
+        if (DownLoadBtObj) {
+            DownLoadBtObj.SetActive (true);
+            DownLoadBgObj.SetActive (false);
+        }
+
+        assetBundleSaveName = Help.GetItemResSaveNameWith (Help.GetCurrentPlanfromAssetsBundleUrl (assetBundleUrlAll), assetBundleName);
+        if (Help.DEFAULT_AB_NAMES.Contains (assetBundleName)) {
+            assetBundleSaveName = assetBundleName;
+        }
+
+        MarkSavedBundle ();
+    }
+
+    /// <summary>
+    /// A saved bundle hides the button, restores the white tint and sets the toggle's
+    /// currentLoadAbPath, which marks the item as ready to apply. Returns whether the file exists.
+    /// </summary>
+    private bool MarkSavedBundle () {
+        if (!Help.HaveFileExistsWithPath (Help.GetBodyABSaveFolder (assetBundleName) + assetBundleSaveName)) {
+            return false;
+        }
+        if (DownLoadBtObj) {
+            DownLoadBtObj.SetActive (false);
+        }
+        IconRawImage.color = Color.white;
+        _thumbnailToggle = GetComponent<ThumbnailToggle> ();
+        if (_thumbnailToggle) {
+            _thumbnailToggle.currentLoadAbPath = assetBundleName;
+        }
+        return true;
     }
 
     public void DownLoadAssetBunldeWith () {
@@ -201,6 +288,10 @@
                     Debug.LogError ("删除坏的资源文件");
                 }
             }
+        } else {
+            // A finished download is treated like a bundle found on disk, so an item that settled
+            // without its icon becomes ready to apply as well.
+            MarkSavedBundle ();
         }
     }
 
@@ -248,6 +339,22 @@
 
     }
 
+    void OnDisable () {
+        // Disabling stops coroutines, so a waiting retry is remembered and run on enable.
+        if (iconRetryCoroutine != null) {
+            iconRetryCoroutine = null;
+            iconRetryPending = true;
+        }
+    }
+
+    void OnEnable () {
+        // The wait has already passed while the item was hidden, so the retry runs at once.
+        if (iconRetryPending) {
+            iconRetryPending = false;
+            RequestIcon ();
+        }
+    }
+
     /// <summary>
     /// Index 0 counts as network loss: the download is abandoned, retry is offered and the request
     /// is cancelled. Other values change nothing.
